When a key's XML has no ExpirationDate element, ExpirationDate ends up as 0001-01-01, so a key with no end date looks as if it expired long ago. A date element that is present but blank is handed to the date parser as if it held a date.

A key without an expiration date, whether the element is absent or blank, should report DateTimeOffset.MaxValue. A blank CreatedDate should give the same default value as an absent one. Dates that do carry text must parse as they do today, and the raw strings must still serialize back unchanged.

ExpirationDate is an XmlIgnore property with a private setter, and the only code that fills it is the setter of ExpirationDateString. XmlSerializer calls that setter only when the ExpirationDate element is in the document. The comment in the setter says so itself: if the element is absent, the property keeps its default value.

The default of a DateTimeOffset is 0001-01-01T00:00:00+00:00. For a property documented as the date the key will expire, that is the worst possible stand-in for "no date". Any comparison with the current time says that the key expired some two thousand years ago. The value also travels further, because ToKey passes keyXml.ExpirationDate straight into the UserKey constructor, so the wrong date leaves the XML layer looking like a real one.

Blank elements are a second form of the same gap. With `<ExpirationDate></ExpirationDate>` the serializer does call the setter, and the blank text goes directly to FenraRo.ParseDateTime. I have to check what that method does with blank text; it probably throws or returns some fallback. Neither outcome is something this class should depend on, since a blank element carries no more information than an absent one. CreatedDateString has the same pattern, so it needs the same rule.

For the missing expiration date I choose DateTimeOffset.MaxValue. It orders correctly against every real date, so a plain check such as ExpirationDate being earlier than now gives the right answer without a special case. Making the property nullable would express the idea more directly, but it changes the public type. ToKey hands the value to a constructor that probably takes a plain DateTimeOffset, so that call would probably stop compiling.

The creation date is different. No end of the calendar is a sensible guess for when a key was created, and a caller may already treat the default value as "unknown". So CreatedDate keeps default(DateTimeOffset) when its element is absent, and a blank element now gives that same value. The two properties therefore need different values for a missing date, which is why the shared parsing method takes that value as an argument instead of fixing one.

The setter alone cannot cure the absent element, because it never runs in that case. The starting value has to be in place before deserialization begins, so I set ExpirationDate in a constructor. It must be public and take no parameters, because XmlSerializer needs such a constructor and because code that writes new UserKeyXml() must go on compiling. An object built by hand with no date set then also reports MaxValue, which is consistent with a deserialized one.

Take a key whose XML has a PublicKey and a CreatedDate but no ExpirationDate element. Today ExpirationDateString is null and ExpirationDate is 0001-01-01T00:00:00+00:00. With the constructor in place, ExpirationDateString is still null, but ExpirationDate is 9999-12-31T23:59:59.9999999+00:00. If the element is present but blank, the setter now stores the blank text and assigns the same MaxValue without calling the parser.

For a key with the text 2030-01-01T00:00:00Z, nothing changes. The text is neither null nor blank, so it reaches FenraRo.ParseDateTime exactly as received, and the result is assigned as before. I trim only to decide whether the text is blank and do not pass the trimmed copy on, because altering the parser's input is not part of this problem. Malformed text also still goes to the parser, so whatever error or value it produces today remains.

The raw strings must stay out of this. It would be wrong to write a formatted MaxValue into _expirationDateString, because serializing the object would then produce an ExpirationDate element that was never received. Each setter still stores the value it is given before any parsing, so an absent element stays null, which XmlSerializer omits for a string property, and a blank one stays blank.

Assigning a property twice should work as well. If ExpirationDateString is first set to a real date and then to null, the parsed value must not keep the old date. Because the setter always assigns the method's result, the second assignment brings ExpirationDate back to MaxValue. Likewise, CreatedDate returns to its default when its text is set to null.

One consequence needs checking in code that uses the value. Adding a positive time span to MaxValue throws an ArgumentOutOfRangeException, so a caller that adds a grace period to the expiration date would have to allow for it. Subtracting from today's 0001-01-01 has the mirror-image problem, so arithmetic on a missing date is not safe at present either. Code that displays the date will show the year 9999 where it showed year 1, and the property comments should state the special value so that such code can test for it.

Tests should deserialize a Key document and pin down three cases for the expiration date: absent, blank and filled. The first two should give DateTimeOffset.MaxValue, and the filled one should give the parsed date. An absent and a blank CreatedDate should both equal default(DateTimeOffset). A further test should serialize a key that had no ExpirationDate element and confirm that the output has none, and one should set a date and then null to confirm that the old date does not linger.

@@ -18,7 +18,33 @@
 		/// </summary>
 		private string _createdDateString;
 
+		/// <summary>
+		/// Holds the raw text exactly as received; null when no expiration date was received.
+		/// </summary>
 		private string _expirationDateString;
+
+		/// <summary>
+		/// The creation date reported when none was received. There is no sensible guess for it, so
+		/// it is the plain default value.
+		/// </summary>
+		private static readonly DateTimeOffset MissingCreatedDate = default(DateTimeOffset);
+
+		/// <summary>
+		/// The expiration date reported when none was received. It is later than any real date, so
+		/// comparing it with the current time never makes such a key look expired.
+		/// </summary>
+		private static readonly DateTimeOffset MissingExpirationDate = DateTimeOffset.MaxValue;
+
+		/// <summary>
+		/// Creates a key without any dates.
+		/// </summary>
+		public UserKeyXml()
+		{
+			// XmlSerializer does not call the ExpirationDateString setter when the element is
+			// absent, so the value for a missing date has to be in place beforehand.
+			CreatedDate = MissingCreatedDate;
+			ExpirationDate = MissingExpirationDate;
+		}
 
 		#region XML Serialization Methods
 		/// <summary>
@@ -49,13 +75,17 @@
 				_createdDateString = value;
 				// Parsing happens in the setter because XmlSerializer sets only CreatedDateString;
 				// CreatedDate is XmlIgnore and is filled only through this path.
-				CreatedDate = FenraRo.ParseDateTime(_createdDateString);
+				// Blank text gives the same value as an absent element.
+				CreatedDate = ParseDateOrMissing(_createdDateString, MissingCreatedDate);
 			}
 		}
 
 		/// <summary>
 		/// The date the key was created.
 		/// </summary>
+		/// <remarks>
+		/// This is the default DateTimeOffset value when the element is absent or blank.
+		/// </remarks>
 		[XmlIgnore]
 		public DateTimeOffset CreatedDate { get; private set; }
 
@@ -70,14 +100,19 @@
 			{
 				_expirationDateString = value;
 				// ExpirationDate is XmlIgnore, so this setter is its only source during
-				// deserialization; if the element is absent it keeps its default value.
-				ExpirationDate = FenraRo.ParseDateTime(_expirationDateString);
+				// deserialization; if the element is absent it keeps the value that the
+				// constructor gave it, and blank text leads to that same value.
+				ExpirationDate = ParseDateOrMissing(_expirationDateString, MissingExpirationDate);
 			}
 		}
 
 		/// <summary>
 		/// The date the key will expire.
 		/// </summary>
+		/// <remarks>
+		/// This is DateTimeOffset.MaxValue when the element is absent or blank, which means that
+		/// the key has no expiration date. ExpirationDateString still holds the text as received.
+		/// </remarks>
 		[XmlIgnore]
 		public DateTimeOffset ExpirationDate { get; private set; }
 
@@ -88,6 +123,24 @@
 		[XmlArrayItem(ElementName = "Permission")]
 		public KeyPermissionXml[] Permissions { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Parses the text of a date element, treating blank text as a date that was not received.
+		/// </summary>
+		/// <param name="dateString">The raw text of the element, or null.</param>
+		/// <param name="missingDate">The date to report when the text is null or blank.</param>
+		/// <returns>The parsed date, or missingDate when there is no text to parse.</returns>
+		private static DateTimeOffset ParseDateOrMissing(string dateString, DateTimeOffset missingDate)
+		{
+			// The trimmed copy only decides whether there is a date at all; the parser is given
+			// the text as received.
+			if (dateString == null || dateString.Trim().Length == 0)
+			{
+				return missingDate;
+			}
+
+			return FenraRo.ParseDateTime(dateString);
+		}
 	}
 
 	/// <summary>
